The password expiry dialog gives no feedback until Submit is pressed. Ticking the expiry box when nothing is stored leaves a period of 0, which Submit then refuses with a popup, and a value plus unit is saved without the administrator ever seeing how many days it amounts to. While the form is being filled in, show below it what the current input means: the resulting number of days, that passwords will not expire, or what is wrong. Submit should be unavailable while the input is invalid. What a valid form saves must not change.

The dialog validates in exactly one place, inside the Submit handler. There it collects messages about the period text and the unit selection, joins them and throws an InvalidOperationException, which the handler's own catch turns into an App.Alert popup. Until that click, the form says nothing about whether its content is acceptable. The setting controls when passwords expire, so an administrator should be able to see the effect before committing to it.

The awkward case is easy to reach. When no expiry is stored, the constructor fills txtPeriod with "0" and selects the first unit. Ticking the checkbox only switches the visibility of canv, so the panel appears with a value that the validation rejects, because the check requires a number above zero. The form therefore opens that panel in an invalid state and keeps quiet about it.

The second gap is the conversion. The administrator enters a value and a unit, but what goes into PasswordDaysToExpire is period.Days, computed from both. That number is the real setting, and today it passes straight from the Period object into the model without being shown. Displaying it is the most useful thing the dialog can add, and it needs no knowledge of how long each unit is, since Period already answers that.

My approach is to move the reading and checking of the two inputs into one method that returns a Period or throws with the same messages as now. A refresh method calls it, writes either the day count or the exception message into a text line, and sets whether the Submit button is enabled. The Submit handler calls the same reading method, so the preview and the saved value come from the same path and cannot drift apart. Repeating the checks in a change handler would be shorter to write, but two copies of the rules would sooner or later disagree.

I considered a method that returns a success flag and an error text instead of throwing. The present code already signals invalid input with an exception, and the refresh needs a catch anyway: the Period constructor runs on every keystroke that leaves valid input, and I cannot assume that it accepts every large number. In the Submit handler such a failure is caught today, whereas an exception escaping from a text change handler would go unhandled. One catch that covers both invalid input and a failed conversion keeps this small, and the cost of an exception per invalid keystroke is negligible in a dialog like this.

The line needs somewhere to live. The dialog already builds its buttons in code, so I create the TextBlock in code too, and wrap the loaded content in a DockPanel with the text docked at the bottom and the existing form filling the rest. The content has to be detached from the window before it goes into the panel, because WPF does not allow an element to have two logical parents. The named controls stay reachable through their fields. A tooltip on the disabled button would avoid the wrapping, but people rarely hover over a button that looks dead, so a visible line is better. If the window has a fixed height, the extra line takes its space from the form, which should be checked on screen.

The order of work in the constructor matters. The change handlers for the text and the unit are attached only after both controls have their initial values, so filling the form does not trigger partial refreshes. The constructor already calls the checkbox handler directly to set the panel's visibility; when that handler also refreshes the line, the same call gives the dialog its first message and the right button state. For that to work the Submit button must exist before the call, so it becomes a field, as does the text line. It keeps its content and its role as default button, and its Click handler is attached to it directly instead of to the first entry of Buttons.

Take a dialog that opens with expiry off. Today, ticking the box shows the panel with "0", and Submit produces a popup saying "Please enter a valid value for period." With the new behaviour, the line first reads "Passwords will not expire." As soon as the box is ticked it changes to that same validation message and Submit is disabled. Typing 5 replaces the message with the day count that Period gives for 5 of the selected unit, and Submit becomes available.

With the text "abc" and no unit selected, the present handler shows both messages, one per line, in a single popup. The refresh shows the same two messages, joined the same way, in the line under the form. Unticking the box clears the problem whatever the hidden fields contain, because the inputs are read only while expiry is on, just as in the Submit handler today.

One visible consequence is that pressing Enter on invalid input no longer brings up the popup, since a disabled default button does not react. I still let the Submit handler read through the checking method, so nothing invalid can reach the model even if the button state were ever wrong. Failures during the save itself keep going to App.Alert through the unchanged catch.

I leave the arithmetic in Period alone. If a huge value were to give a strange day count there, the preview would at least make it visible before saving, but limiting the range is a separate decision. Home opens the dialog with a parameterless constructor and holds it as a Window, and both of those still work.

A test needs an STA thread and probably a configured repository. It should pin down that ticking the box at "0" disables Submit, that a positive value with a selected unit enables it and shows the same count as Period.Days, that changing only the unit updates the line, and that unticking enables Submit again even with unreadable text. It should also check that the saved number equals the number shown last.

@@ -2,6 +2,8 @@
  * Edits the password-expiry setting of the app config. On open, a stored day count above zero
  * ticks the checkbox and is shown as a value plus a period unit through Period. Zero shows the
  * feature off. On Submit the value and unit are turned back into days, or 0 when expiry is off.
+ * While the form is edited, a line below it shows the resulting day count or what is wrong with
+ * the input, and Submit is enabled only while the input is valid.
  * The result is saved through Shared.UpdateConfigSetting, and App.Config is reloaded from the
  * repository.
  */
@@ -25,12 +27,25 @@
     {
         private readonly Misc rep;
         private readonly AppConfig _model;
+        private readonly Button _submit = new Button { Content = "Submit", IsDefault = true };
+        private readonly TextBlock _summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+
         public SecuritySettingsDialog()
         {
             // The repository is created before InitializeComponent and stays in use to reload the
             // config after saving.
             rep = new Misc();
             InitializeComponent();
+            // Dock the summary line below the form. The form must be detached from the window
+            // before it can be placed in another parent.
+            UIElement form = (UIElement)this.Content;
+            this.Content = null;
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(_summary, Dock.Bottom);
+            layout.Children.Add(_summary);
+            layout.Children.Add(form);
+            this.Content = layout;
+
             _model = rep.GetConfig();
             List<ListItem> list = Shared.GetPeriodOptions().ToList();
             cmbPeriod.ItemsSource = list;
@@ -49,19 +64,23 @@
                 this.txtPeriod.Text = "0";
                 this.cmbPeriod.SelectedIndex = 0;
             }
-            // Called directly to match the panel's visibility to the checkbox's initial state. The
-            // event args are unused, so null is passed.
+            // Attached after the initial values are set, so filling the form does not refresh.
+            this.txtPeriod.TextChanged += (s, e) => RefreshSummary();
+            this.cmbPeriod.SelectionChanged += (s, e) => RefreshSummary();
+            // Called directly to match the panel's visibility, the summary and the Submit button
+            // to the initial state. The event args are unused, so null is passed.
             chkEnablePasswordExpiry_Click(this, null);
 
             //  Buttons
-            base.Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
-            Buttons.First().Click += Submit_Click;
+            _submit.Click += Submit_Click;
+            base.Buttons = new Button[] { _submit, CancelButton };
         }
 
         private void chkEnablePasswordExpiry_Click(object sender, RoutedEventArgs e)
         {
             // The input panel is shown only while expiry is on.
             canv.Visibility = this.chkEnablePasswordExpiry.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+            RefreshSummary();
         }
 
         //  Submit
@@ -72,22 +91,8 @@
                 //  Validate input
                 if (chkEnablePasswordExpiry.IsChecked.Value)
                 {
-                    List<string> errors = new List<string>();
-                    if (!int.TryParse(txtPeriod.Text, out int periodValue) || periodValue <= 0)
-                    {
-                        errors.Add("Please enter a valid value for period.");
-                    }
-                    if (cmbPeriod.SelectedIndex < 0)
-                    {
-                        errors.Add("Please select a valid period option.");
-                    }
-                    if (errors.Count > 0)
-                    {
-                        throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
-                    }
                     //  Set days to expire
-                    Period period = new Period(periodValue, (PeriodOptions)((ListItem)cmbPeriod.SelectedItem).Id);
-                    _model.PasswordDaysToExpire = period.Days;
+                    _model.PasswordDaysToExpire = ReadPeriod().Days;
                 }
                 else
                 {
@@ -107,5 +112,42 @@
                 App.Alert(ex.Message);
             }
         }
+
+        //  Show what the current input means and allow Submit only while it is valid
+        private void RefreshSummary()
+        {
+            try
+            {
+                _summary.Text = chkEnablePasswordExpiry.IsChecked.Value
+                    ? String.Format("Passwords will expire after {0} day(s).", ReadPeriod().Days)
+                    : "Passwords will not expire.";
+                _submit.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                // Covers invalid input as well as a period that cannot be converted to days.
+                _summary.Text = ex.Message;
+                _submit.IsEnabled = false;
+            }
+        }
+
+        //  Read the period from the form, throws with all messages if the input is invalid
+        private Period ReadPeriod()
+        {
+            List<string> errors = new List<string>();
+            if (!int.TryParse(txtPeriod.Text, out int periodValue) || periodValue <= 0)
+            {
+                errors.Add("Please enter a valid value for period.");
+            }
+            if (cmbPeriod.SelectedIndex < 0)
+            {
+                errors.Add("Please select a valid period option.");
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
+            }
+            return new Period(periodValue, (PeriodOptions)((ListItem)cmbPeriod.SelectedItem).Id);
+        }
     }
 }
